From a set of segments, a caller can ask for the outermost closed areas or for the last split areas, but not for how deep each area lies. With areas nested three or more deep, the middle ones cannot be told apart from the innermost. Please offer a call named GetCustomAreaLevelList that returns every closed area grouped by nesting depth, outermost first, with no area lost or repeated, even when two areas each test as inside the other. The rule for what counts as outermost should be one rule throughout. Results of the existing calls must stay as they are.

GetCustomOutAreaList gets its areas from CloseAreaHelper.GetAreaList, builds a polygon for each, and keeps an area only when no other area's polygon passes GeometryHelper.CheckInPolygon against it. An area that fails is simply dropped: the loop sets a flag, breaks, and never records it. GetCustomLastAreaList also works out two groups, parents and childs, but returns only childs. So a caller who needs the full nesting has nothing to ask.

Calling the two methods one after the other does not fill the gap. Each calls GetAreaList for itself, so the area lists in the two results are probably different instances, and comparing them by reference would not work. Even if they matched, two sets cannot express three depths. The information has to come from a single pass over one set of areas.

The rule I need already exists, twice. The nested loop in GetCustomOutAreaList and CheckIsLastParent both ask whether any other area's polygon passes against the current one, with the other polygon as first argument. The comment in CheckIsLastParent even says the two agree. Adding depth as a third hand-written copy would make that agreement more fragile, so I want depth, the outermost query and the first pass of GetLastParentAndChild all to rest on CheckIsLastParent.

The approach is to peel. I split the areas into those that are outermost and the rest, store the first group as a level, and repeat with the rest as the whole set. Because CheckIsLastParent takes the list to compare against as a parameter, passing only the remaining areas is enough for it to answer the question for the next depth. The split becomes a small helper, SplitOutArea, which appends to two lists supplied by its caller and keeps the order of its input.

The obvious alternative is to count, for each area, how many others contain it and use that number as the depth. It reads well for concentric shapes but breaks when containers overlap. If area E lies in both F and G, and neither F nor G contains the other, E counts two containers while nothing counts one, so depth one is empty. Peeling puts F and G in the first level and E in the second, which is what a caller walking the levels expects.

Another alternative is to call GetCustomOutAreaList again on the segments left after taking away the outermost areas. I reject it because GetAreaList would regroup the segments each time, and an inner area that shares a segment with an outer one could lose it and vanish. Peeling the area lists themselves never touches the segments.

Take an example, assuming CheckInPolygon passes when the second polygon lies inside the first, as its use here suggests. Let A be the square from (0,0) to (10,10), B from (2,2) to (8,8), C from (4,4) to (6,6), and D a separate square from (20,0) to (24,4), found in that order. Today GetCustomOutAreaList returns A and D, and the fact that C sits deeper than B is nowhere in that result. Afterwards it still returns A and D, while the new call gives three levels: A and D, then B, then C. The second round compares B only with C and finds nothing around it, and the third holds C alone, which is outermost by default.

The awkward case is a pair of areas whose polygons pass against each other, which could happen with coinciding outlines. Call them P and Q. Today GetCustomOutAreaList returns an empty list for them, since each one disqualifies the other, and that stays so. A naive peeling loop would never end, because no round would find an outermost area. When a round finds none, I put everything that remains into one last level and stop. For P and Q the result is a single level holding both, so nothing is lost and the loop always finishes: any other round takes at least one area away.

That case also means the first level equals the GetCustomOutAreaList result only when at least one outermost area exists. I would rather say this in the method's documentation than return an empty first level, which every caller would have to handle. With no areas at all the loop does not run and the result is empty.

Each public method also turns its area lists into a dictionary of polygons with the same few statements. A third public method needs the same dictionary, so I move that into GetPolygonDic and keep the warning that keys compare by reference and that Add throws on a repeated or null key. That exception matters to the equivalence of the outermost query: every area that gets past it is non-null and keyed, so the old loop's null and ContainsKey checks never skip anything, and using CheckIsLastParent gives the same answer.

One difference deserves a check: the old loop skips the current area by index, while CheckIsLastParent skips by reference. They would differ only if the same list instance stood twice in the areas, and then the dictionary already throws before either test runs. The remaining areas are visited in the same order and the search still stops at the first passing test, so the outcome and the order of results hold. The other areas collected by the split are ignored there.

In GetLastParentAndChild the first pass is already this split, written out with templist and childs. Handing those two lists to the helper keeps the appending behaviour for childs, including anything it already holds, and the second pass is untouched. The rest of the program calls GetCustomOutAreaList from the custom combination data and the room information, and GetCustomLastAreaList from the plane code. Their signatures stay the same, so those callers carry on as before.

Cost is acceptable. One round over n areas makes at most n*(n-1) polygon tests, and each further round works on a smaller set. Only a long chain of areas, each inside the previous one, approaches n rounds, and even there an inner area often meets a container early and stops. I see no reason to store test results for this.

Tests should pin the four-square example with its exact levels and order, and the overlapping F, G and E arrangement, which separates peeling from counting. A pair with coinciding outlines should come back as one level, provided CheckInPolygon does accept coinciding outlines both ways, which still has to be checked. For any input, the levels flattened should contain each area exactly once, and the first level should match GetCustomOutAreaList by segments whenever that result is not empty. A last check is that an input with no closed area gives an empty result.

@@ -3,10 +3,12 @@
  * into a Vector2 polygon with GeometryHelper.ToPolygon, and sorts the areas by pairwise
  * GeometryHelper.CheckInPolygon tests. GetCustomOutAreaList keeps the areas that no other area's
  * polygon passes against. GetCustomLastAreaList splits the areas into parents and childs through
- * GetLastParentAndChildNew and returns the childs. Each public method builds its own dictionary
- * from area list to polygon and hands it to the helpers, which look polygons up by list reference.
- * GetLastParentAndChild, CheckIsLastParent and the two CheckSharingCenterLine overloads form a
- * second split that also requires shared segments matched by CheckEqual.
+ * GetLastParentAndChildNew and returns the childs. GetCustomAreaLevelList returns all areas,
+ * grouped by nesting depth. Each public method builds its own dictionary from area list to polygon
+ * with GetPolygonDic and hands it to the helpers, which look polygons up by list reference.
+ * SplitOutArea and CheckIsLastParent decide which areas are outermost. GetLastParentAndChild and
+ * the two CheckSharingCenterLine overloads form a second split that also requires shared segments
+ * matched by CheckEqual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,49 +32,12 @@
             //求出所有区域
             List<List<LineOpen>> list = CloseAreaHelper.GetAreaList(ls);
             //求区域边界点
-            Dictionary<List<LineOpen>, List<Vector2>> dic_pol = new Dictionary<List<LineOpen>, List<Vector2>>();
-            // List keys compare by reference, so each area list instance may appear only once in
-            // the areas; Dictionary.Add throws on a repeat or on a null key.
-            for (int i = 0; i < list.Count; i++)
-            {
-                dic_pol.Add(list[i], GeometryHelper.ToPolygon(list[i]));
-            }
+            Dictionary<List<LineOpen>, List<Vector2>> dic_pol = GetPolygonDic(list);
 
             List<List<LineOpen>> result = new List<List<LineOpen>>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                List<LineOpen> list_1 = list[i];
-                if (list_1 != null && dic_pol.ContainsKey(list_1))
-                {
-                    bool add = false;
-                    List<Vector2> cur = dic_pol[list_1];
-                    //取区域外部最大分割面，并生成所有外部分割面
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        // Skipping by index keeps an area from being tested against its own
-                        // polygon.
-                        if (i != j)
-                        {
-                            List<LineOpen> other = list[j];
-                            if (other != null && dic_pol.ContainsKey(other))
-                            {
-                                // Argument order matters: the other area's polygon goes first and
-                                // the current one second. One passing test is enough to drop the
-                                // current area, hence the break.
-                                if (GeometryHelper.CheckInPolygon(dic_pol[other], cur))
-                                {
-                                    add = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (add == false)
-                    {
-                        result.Add(list_1);
-                    }
-                }
-            }
+            // Filled by the split as well, but only the outermost areas are wanted here.
+            List<List<LineOpen>> inner = new List<List<LineOpen>>();
+            SplitOutArea(list, dic_pol, result, inner);
             return result;
         }
 
@@ -86,11 +51,7 @@
             //求出所有区域
             List<List<LineOpen>> list = CloseAreaHelper.GetAreaList(ls);
             //求区域边界点
-            Dictionary<List<LineOpen>, List<Vector2>> dic_pol = new Dictionary<List<LineOpen>, List<Vector2>>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                dic_pol.Add(list[i], GeometryHelper.ToPolygon(list[i]));
-            }
+            Dictionary<List<LineOpen>, List<Vector2>> dic_pol = GetPolygonDic(list);
 
             List<List<LineOpen>> parents = new List<List<LineOpen>>();
             List<List<LineOpen>> childs = new List<List<LineOpen>>();
@@ -98,6 +59,39 @@
             // as parents come back.
             GetLastParentAndChildNew(list, dic_pol, ref parents, ref childs);
             return childs;
+        }
+
+        /// <summary>
+        /// Groups all areas by nesting depth, outermost first. Each level holds the areas that are
+        /// outermost once the earlier levels are taken away, in GetAreaList order. Every area
+        /// appears exactly once and no level is empty. The first level equals the result of
+        /// GetCustomOutAreaList unless that result is empty.
+        /// </summary>
+        public static List<List<List<LineOpen>>> GetCustomAreaLevelList(List<LineOpen> ls)
+        {
+            //求出所有区域
+            List<List<LineOpen>> list = CloseAreaHelper.GetAreaList(ls);
+            //求区域边界点
+            Dictionary<List<LineOpen>, List<Vector2>> dic_pol = GetPolygonDic(list);
+
+            List<List<List<LineOpen>>> levels = new List<List<List<LineOpen>>>();
+            List<List<LineOpen>> remain = list;
+            while (remain.Count > 0)
+            {
+                List<List<LineOpen>> outs = new List<List<LineOpen>>();
+                List<List<LineOpen>> inner = new List<List<LineOpen>>();
+                SplitOutArea(remain, dic_pol, outs, inner);
+                if (outs.Count == 0)
+                {
+                    // The remaining areas all lie inside one another, so no further split is
+                    // possible; they share the last level.
+                    levels.Add(inner);
+                    break;
+                }
+                levels.Add(outs);
+                remain = inner;
+            }
+            return levels;
         }
 
         /// <summary>
@@ -167,17 +161,7 @@
         protected static void GetLastParentAndChild(List<List<LineOpen>> target, Dictionary<List<LineOpen>, List<Vector2>> dic_pol, ref List<List<LineOpen>> parents, ref List<List<LineOpen>> childs)
         {
             List<List<LineOpen>> templist = new List<List<LineOpen>>();
-            for (int i = 0; i < target.Count; i++)
-            {
-                if (CheckIsLastParent(target, target[i], dic_pol))
-                {
-                    templist.Add(target[i]);
-                }
-                else
-                {
-                    childs.Add(target[i]);
-                }
-            }
+            SplitOutArea(target, dic_pol, templist, childs);
             for (int i = 0; i < templist.Count; i++)
             {
                 if (templist[i] != null && dic_pol.ContainsKey(templist[i]))
@@ -212,6 +196,40 @@
         }
 
         /// <summary>
+        /// Builds the lookup from each area list to its polygon.
+        /// </summary>
+        private static Dictionary<List<LineOpen>, List<Vector2>> GetPolygonDic(List<List<LineOpen>> list)
+        {
+            Dictionary<List<LineOpen>, List<Vector2>> dic_pol = new Dictionary<List<LineOpen>, List<Vector2>>();
+            // List keys compare by reference, so each area list instance may appear only once in
+            // the areas; Dictionary.Add throws on a repeat or on a null key.
+            for (int i = 0; i < list.Count; i++)
+            {
+                dic_pol.Add(list[i], GeometryHelper.ToPolygon(list[i]));
+            }
+            return dic_pol;
+        }
+
+        /// <summary>
+        /// Appends the areas of target that no other area of target encloses to outs and all
+        /// others to inner, both in the order of target.
+        /// </summary>
+        private static void SplitOutArea(List<List<LineOpen>> target, Dictionary<List<LineOpen>, List<Vector2>> dic_pol, List<List<LineOpen>> outs, List<List<LineOpen>> inner)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (CheckIsLastParent(target, target[i], dic_pol))
+                {
+                    outs.Add(target[i]);
+                }
+                else
+                {
+                    inner.Add(target[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断是否为最外层循环
         /// </summary>
         /// <param name="list"></param>
@@ -234,8 +252,9 @@
                 {
                     if (dic_pol.ContainsKey(list[i]))
                     {
-                        // Same test and argument order as GetCustomOutAreaList, so the two agree
-                        // on which areas count as outer.
+                        // Argument order matters: the other area's polygon goes first and the
+                        // current one second. SplitOutArea relies on this test alone, so all its
+                        // callers agree on which areas count as outer.
                         if (GeometryHelper.CheckInPolygon(dic_pol[list[i]], cur))
                         {
                             return false;
